The face-dimension command loses all of its work when a single group goes wrong. A group that comes back with no faces makes the command throw while it computes the placement point, which happens outside the per-group error handling. The shared transaction is then discarded, and the dimensions already made for other groups go with it. The opposite case is also wrong: when every group fails, the command still commits and reports success, and the reasons only reach the console. Empty groups should be skipped. Each group's failure should stay local to that group. A run where nothing could be dimensioned should report failure with the reasons.

The command collects faces from the selected family instances and walls and hands them to `GroupGeometryBase`. It then loops over the resulting groups. For each group it builds an `Outline` from the group's origins, works out a placement point, and calls `CreateNewDimensionReferencesOld` with the group's references. Only that last call sits inside the `try`. Everything before it runs unguarded inside the open transaction.

The first weakness is the outline construction. It seeds the outline with `points.First()`. For a group whose value list is empty, `First` throws "Sequence contains no elements". That exception is not caught anywhere in `Execute`, so it leaves the `using` block with the transaction still open. Disposing an uncommitted transaction rolls it back. Every dimension already created for earlier groups in the same run disappears, and the exception escapes to Revit. The file's own comment admits this, which tells me it is a known gap rather than a guarantee someone relies on.

The second weakness is at the other end. Failures from `CreateNewDimensionReferencesOld` are written to the console and then forgotten. After the loop the transaction is always committed and the method always returns `Result.Succeeded`. If every group fails, the user gets a successful command that did nothing. The only explanation goes to a console that an add-in user normally never sees. Revit has a channel for this: the `message` parameter together with `Result.Failed`.

I want empty groups skipped outright, before anything touches their points. I considered moving the whole point computation into the `try` and letting the `First` exception be caught as an ordinary failure. That would treat an empty group as an error, which it is not. A group with no faces simply has nothing to dimension, and counting it as a failure would skew the all-failed check. So the loop tests `group.Value.Count == 0` and continues. `Count` is already read in the existing console line, so the group value clearly exposes it.

The placement point is still computed inside the `try`, though. Even with empty groups excluded, a bad origin or anything else in the outline code should fail only its own group. To keep the loop body readable, I am pulling the outline and corner calculation into a private helper, `GetDimensionPoint`. It takes the origin list and the direction and returns the same point the loop computes today. The helper indexes `points[0]` rather than calling `First`, because its callers never pass an empty list.

While doing that I am dropping the two earlier assignments to `dimensionPoint`: the midpoint and the offset along the normalized maximum. Both are overwritten by the min-X/max-Y/max-Z corner before the value is ever read, so the point that reaches the dimension service does not depend on them. Carrying them into the helper would just preserve dead arithmetic. With the point now local to the `try`, the outer `XYZ dimensionPoint = XYZ.Zero;` declaration has no use either. Its place is taken by a failure list and a counter of created dimensions.

For an ordinary group the result is unchanged. Take origins (0,0,0) and (4,2,1) with key (1,0,0). Today the outline spans (0,0,0) to (4,2,1), the kept corner is (0,2,1), and adding the key gives (1,2,1). The helper builds the same outline, takes the same corner and adds the same direction, so it also returns (1,2,1). The console line with the key and count is still printed for every non-empty group. The console line with the exception message is still printed for every failure.

For an empty group followed by a valid one, today's run throws on the empty group. It leaves behind nothing from any group dimensioned before it and never reaches the ones after it. With the fix the empty group is skipped without a console line. The following group is dimensioned and the transaction commits. If the empty group came after some successful groups, those now survive instead of being rolled back.

For the all-failed case, each caught exception is recorded as the group key plus the message. After the loop, if nothing was created and at least one failure was recorded, the transaction is rolled back. `message` is set to the failures joined by `Environment.NewLine`, and the command returns `Result.Failed`. Rolling back explicitly keeps the outcome honest even though there is usually nothing to undo. I chose "nothing created and something failed" rather than "anything failed". A partial success still leaves useful dimensions, and failing the command would make Revit discard them. A run where every group was empty, or where there were no groups, commits and returns `Result.Succeeded`, as a run with no groups does today. Nothing went wrong in that case.

This is a caller-visible difference. The command can now return `Result.Failed` with a non-empty `message` where it used to return `Result.Succeeded`. That happens only when no dimension could be created and at least one attempt threw. The test that runs the command against a single wall keeps its current result as long as at least one of that wall's groups dimensions successfully. It is probably worth checking which case that wall falls into. The header comment and the inline comments describing the old throw and the old commit-always behaviour have to be rewritten to match.

Tests should pin three things. A selection whose grouping yields an empty group alongside a valid one should commit the valid group's dimension without throwing. A selection where every dimension creation fails should return `Result.Failed`, leave no dimensions, and carry each group's message in `message`. For a group with origins like (0,0,0) and (4,2,1), the placement point should remain the min-X/max-Y/max-Z corner plus the key, so extracting the helper has not moved any dimension.

@@ -2,8 +2,10 @@
  * Dimensions the faces of the selected family instances and walls in the active view. Faces from
  * both are grouped by GeometryService.GroupGeometryBase, and each group's references become one
  * dimension. The dimension is placed at a point taken from the outline around the group's origins,
- * plus the group key. All dimensions share one transaction, which commits even when some groups
- * fail; each failure is written to the console.
+ * plus the group key. Groups without faces are skipped. All dimensions share one transaction, which
+ * commits even when some groups fail; each failure is written to the console. When no dimension is
+ * created and at least one group failed, the transaction is rolled back and the command returns
+ * Result.Failed with every group's failure in the message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -40,7 +42,8 @@
                 return Result.Succeeded;
             }
 
-            XYZ dimensionPoint = XYZ.Zero;
+            List<string> failures = new List<string>();
+            int created = 0;
 
             using (Transaction transaction = new Transaction(document))
             {
@@ -55,44 +58,62 @@
                 foreach (var group in groups)
                 {
 
-                    var points = group.Value.Select(e => e.Origin).ToList();
-                    // The outline starts as a zero-size box at the first origin and grows to hold
-                    // every origin; an empty group would make First throw outside the try, ending
-                    // the command with the uncommitted transaction rolled back on dispose.
-                    Outline outline = new Outline(points.First(), points.First());
-                    foreach (var p in points)
+                    // A group without faces has no origin to place a dimension at; it is skipped so
+                    // it cannot end the command and roll back the dimensions of the other groups.
+                    if (group.Value.Count == 0)
                     {
-                        outline.AddPoint(p);
+                        continue;
                     }
 
                     Console.WriteLine($"{group.Key} {group.Value.Count}");
 
-                    dimensionPoint = (outline.MinimumPoint + outline.MaximumPoint) / 2;
-                    dimensionPoint = outline.MaximumPoint + outline.MaximumPoint.Normalize() * 2;
-                    // The value kept is the corner with minimum X and maximum Y and Z, so origins
-                    // (0,0,0) and (4,2,1) give (0,2,1), and the key is added next.
-                    dimensionPoint = new XYZ(outline.MinimumPoint.X, outline.MaximumPoint.Y, outline.MaximumPoint.Z);
-
                     var direction = group.Key;
-                    dimensionPoint = dimensionPoint + direction;
-
                     var references = group.Value.Select(e => e.Reference);
                     try
                     {
-                        // Failures are caught per group, so the remaining groups are still
-                        // dimensioned and committed.
+                        // The point is worked out inside the try as well, so a failure in one group
+                        // leaves the remaining groups to be dimensioned and committed.
+                        XYZ dimensionPoint = GetDimensionPoint(group.Value.Select(e => e.Origin).ToList(), direction);
                         dimensionService.CreateNewDimensionReferencesOld(document, view, dimensionPoint, direction, references.ToArray());
+                        created++;
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e.Message);
+                        failures.Add($"{group.Key}: {e.Message}");
                     }
+                }
+
+                // When every attempted group failed nothing was dimensioned, so the transaction is
+                // rolled back and the failures are returned to Revit instead of reporting success.
+                if (created == 0 && failures.Count > 0)
+                {
+                    transaction.RollBack();
+                    message = string.Join(Environment.NewLine, failures);
+                    return Result.Failed;
                 }
 
                 transaction.Commit();
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the point a group's dimension is placed at: the corner of the outline around the
+        /// origins with minimum X and maximum Y and Z, moved by the direction. The outline starts as a
+        /// zero-size box at the first origin and grows to hold every origin, so origins (0,0,0) and
+        /// (4,2,1) with direction (1,0,0) give (1,2,1). The points must not be empty.
+        /// </summary>
+        private XYZ GetDimensionPoint(IList<XYZ> points, XYZ direction)
+        {
+            Outline outline = new Outline(points[0], points[0]);
+            foreach (var p in points)
+            {
+                outline.AddPoint(p);
+            }
+
+            return new XYZ(outline.MinimumPoint.X, outline.MaximumPoint.Y, outline.MaximumPoint.Z) + direction;
         }
 
         /// <summary>
